The parking-mode screen only works when exactly four mode models and four mode pictures are wired in. Today every GUI pass walks indices 0 to 3 of ParkModes. With fewer models, the scene throws on its first frame. With models and pictures out of step, a click can pick a mode that has no model. An out-of-range starting selection set in the inspector also crashes. The screen should offer only the modes that have both a model and a picture, and keep the selection inside that range. With no usable mode it should not move on to car selection.

The selection screen lets the player pick a parking mode from a grid of pictures. It shows the matching 3D model and passes the chosen index to AppManager. The index, selGridInt, is used on ParkModes and on the pictures in ParkingModeTexture. The code assumes ParkModes has at least four entries, and the doc comment on selGridInt says so. OnGUI draws the grid with a fixed column count of 4. It then reads ParkModes[selGridInt], and finally loops i from 0 to 3 to switch models on and off.

That assumption breaks in several ways. If ParkModes has three entries, the loop reaches ParkModes[3] on the very first OnGUI call and throws IndexOutOfRangeException, even with index 0 selected. This repeats on every GUI event. If ParkingModeTexture has more pictures than there are models, the grid offers a cell whose index has no model, and clicking it throws at ParkModes[selGridInt]. selGridInt is public and starts at 0, but the inspector can set it to anything. SelectionGrid hands back the incoming value when nothing is clicked, so a stored 5 goes straight into the array access. A null slot in ParkModes, for example a model deleted from the scene without shrinking the array, makes SetActive throw.

I want one notion of a usable mode: an index below both ParkModes.Length and ParkingModeTexture.Length. A small UsableModeCount helper returns the smaller of the two lengths and treats a missing array as length zero. ClampModeIndex pulls any index into 0 through count minus one, or returns 0 when there are no modes. Everything that touches selGridInt goes through these two helpers, so the rule lives in one place.

For the grid, I could keep passing ParkingModeTexture with a column count equal to the usable count. But extra pictures would then spill into a second row of cells that select nothing real. So Start builds a gridTextures array holding just the first usable pictures. OnGUI draws that array with one column per entry, which keeps the layout a single row across the bottom fifth as before. Building it once in Start fits how this class already does its layout: ButtonSizeSetting and the play, back and label rectangles are sized once there, not per frame. Start also clamps selGridInt, so a bad inspector value is corrected before the first GUI pass.

In OnGUI, the grid is drawn only when there is at least one usable mode, because a zero-column SelectionGrid is pointless. The result is clamped again right after. If the arrays shrink at runtime, or gridTextures and UsableModeCount disagree, the index used below is still always valid. AppManager.setParkModes is called only when a usable mode exists. Otherwise it would be told a mode 0 that does not exist, and the label would show a name for nothing. The label call stays as it is, since it only reads AppManager.

The separate activation of ParkModes[selGridInt] before setParkModes is redundant with the loop that follows. I fold it into the loop. The loop now runs over ParkModes.Length, not a fixed 4, and skips null slots. It computes whether each index is the chosen one: equal to selGridInt and below the usable count. It calls SetActive only when the state actually differs. The chosen model now becomes active a few statements later in the same OnGUI call rather than before setParkModes. Nothing between those points reads the model, so this does not change what the player sees. Models past the usable count, meaning ParkModes is longer than the picture list, can never be selected and stay hidden.

The play button still draws, so the layout does not change. Its click loads Car-Selection only when modeCount is positive. With no usable mode, moving on would carry whatever mode AppManager held before, which is exactly the silent inconsistency I want to avoid. The button check is evaluated first, so the button still renders and reacts to hover on every pass.

Take the first example: three models and four pictures, the first selected. Under the present lines, OnGUI draws four cells. It activates ParkModes[0] and calls setParkModes(0), then the loop throws at i = 3. Under the new lines, UsableModeCount is 3 and gridTextures holds the block, car and cone pictures. The grid shows three cells, ParkModes[0] is active, ParkModes[1] and [2] are hidden, and nothing throws.

The second example is four of each with selGridInt left at 5 in the inspector. Today the first OnGUI passes 5 into SelectionGrid, gets 5 back, and throws on ParkModes[5]. With the change, Start clamps it to 3, so the plaza model shows and setParkModes receives 3. The normal case of four models, four pictures and a selection between 0 and 3 behaves exactly as before: four cells in one row, the same index to AppManager, and the same model shown.

The Escape handling, the banner request, the circling motion in Update and HoverControl do not touch the mode arrays, so they stay as they are. selGridInt keeps its name and public visibility. The Host example's four names and four pictures produce four usable modes and the same behaviour it gets today. MainMenu only loads the scene by name and is unaffected. System.Array.Copy is written out in full so no new using is needed.

A test should pin down several cases. Unequal array lengths must give a grid of the shorter length and never throw. A starting selection above the range must be clamped to the last usable index, and a negative one to 0. A null slot in ParkModes must be skipped, not dereferenced. With empty arrays there should be no grid, no setParkModes call, and no scene load on the play button. The four-and-four case should leave exactly one model active and pass the clicked index to AppManager.

@@ -54,6 +54,9 @@
 
     int activeObjectIdx;
 
+    // Pictures for the modes that can actually be chosen; built once in Start.
+    Texture[] gridTextures = new Texture[0];
+
     AdRequest request;
 
     string[] selStrings = new string[]
@@ -61,8 +64,8 @@
 
 
     /// <summary>
-    /// Index of the chosen mode into ParkModes and ParkingModeTexture; OnGUI indexes ParkModes 0 to
-    /// 3, so it needs at least four entries.
+    /// Index of the chosen mode into ParkModes and ParkingModeTexture. Only indices below the
+    /// length of both arrays are usable; anything outside that range is pulled back into it.
     /// </summary>
     public int selGridInt = 0;
 	// Use this for initialization
@@ -73,6 +76,17 @@
         // scale was 0 when this scene loaded.
         Time.timeScale = 1;
         isLoadingLevel = false;
+
+        // Only modes that have both a model and a picture can be offered; the grid shows one
+        // cell per such mode, and a starting index set in the inspector is kept inside them.
+        int modeCount = UsableModeCount();
+        gridTextures = new Texture[modeCount];
+        if (modeCount > 0)
+        {
+            System.Array.Copy(ParkingModeTexture, gridTextures, modeCount);
+        }
+        selGridInt = ClampModeIndex(selGridInt);
+
         mLabelStyle.fontSize = 45;
 	    mLabelStyle.fontStyle = FontStyle.BoldAndItalic;
         mLabelStyle.normal.textColor = Color.yellow;
@@ -133,40 +147,66 @@
 
     void  OnGUI ()
 	{
-	    // With four columns, four textures fill one row across the bottom fifth; the call returns
-	    // the clicked cell, or the old index when nothing is clicked.
-	    selGridInt = GUI.SelectionGrid(new Rect(w * 0.3f, h * 0.8f, w * 0.4f, h * 0.19f), selGridInt, ParkingModeTexture, 4);
-
-        if (!ParkModes[selGridInt].activeSelf)
-        {
-            ParkModes[selGridInt].SetActive(true);
-        }
-        // This runs on every GUI event, not only when the choice changes, so AppManager receives
-        // the index repeatedly.
-        AppManager.setParkModes(selGridInt);
+	    int modeCount = UsableModeCount();
+
+	    // With one column per usable mode, the textures fill one row across the bottom fifth; the
+	    // call returns the clicked cell, or the old index when nothing is clicked.
+	    if (modeCount > 0)
+	    {
+	        selGridInt = GUI.SelectionGrid(new Rect(w * 0.3f, h * 0.8f, w * 0.4f, h * 0.19f), selGridInt, gridTextures, gridTextures.Length);
+	    }
+	    selGridInt = ClampModeIndex(selGridInt);
+
+        if (modeCount > 0)
+        {
+            // This runs on every GUI event, not only when the choice changes, so AppManager
+            // receives the index repeatedly.
+            AppManager.setParkModes(selGridInt);
+        }
 
         GUI.Label(ModeNamePos, AppManager.getParkMode(), mLabelStyle);
 
         //Hide the not selected object
-        for (int i = 0 ; i < 4 ; i++)
-        {
-            // The count of 4 matches the grid's columns; only the chosen model stays active.
-            if (i != selGridInt)
+        int objectCount = ParkModes != null ? ParkModes.Length : 0;
+        for (int i = 0 ; i < objectCount ; i++)
+        {
+            if (ParkModes[i] == null)
             {
-                ParkModes[i].SetActive(false);
+                continue;
             }
-            else
+            // Only the chosen model stays active; models past the last usable mode are never chosen.
+            bool chosen = i == selGridInt && i < modeCount;
+            if (ParkModes[i].activeSelf != chosen)
             {
-                ParkModes[selGridInt].SetActive(true);
+                ParkModes[i].SetActive(chosen);
             }
         }
 
-        if (GUI.Button(PlayRect, string.Empty, PlayStyle))
+        // Without a usable mode there is nothing to carry into car selection.
+        if (GUI.Button(PlayRect, string.Empty, PlayStyle) && modeCount > 0)
         {
             mAudioSource.Play();
             isLoadingLevel = true;
             Application.LoadLevel("Car-Selection");
         }
+    }
+
+    int UsableModeCount()
+    {
+        // A mode needs both a model and a picture at the same index.
+        int models = ParkModes != null ? ParkModes.Length : 0;
+        int pictures = ParkingModeTexture != null ? ParkingModeTexture.Length : 0;
+        return Mathf.Min(models, pictures);
+    }
+
+    int ClampModeIndex(int idx)
+    {
+        int count = UsableModeCount();
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(idx, 0, count - 1);
     }
 
     void ButtonSizeSetting()
